A seed pack's table names are documented as being looked up ignoring case, but that only holds for a pack whose tables were never assigned. As soon as tables are supplied, as happens when a pack is read from JSON, lookups follow the exact spelling in the pack, so a table written in another case is silently missed.

Make the documented behaviour hold for any assigned tables. If a pack spells one table in two ways, treat it as a single table under the first spelling, holding the rows of both in the order written, rather than failing or dropping rows.

The summary on Tables promises that table names are looked up ignoring case, and the property tries to deliver that through its initial value, a dictionary built with StringComparer.OrdinalIgnoreCase. The comparer belongs to that one dictionary instance, though, not to the property. The accessor is a plain auto-implemented init, so whatever is assigned replaces the instance and takes the comparer with it.

That matters because assignment is the normal route for this class. With its default settings, System.Text.Json does not fill an existing dictionary behind a settable property. It builds a fresh Dictionary with the default comparer and hands it to the init accessor. The parser probably deserializes packs this way, though I still have to check whether it passes any options that change it. The promise then holds only for a pack with no tables, which is the one case where nobody needs it.

Take a pack whose JSON has a table called "members" with two rows. Under the present accessor, Tables.TryGetValue("Members", out var rows) returns false, because the stored dictionary compares ordinally, and nothing tells the reader that the rows exist under another spelling. Once assigned tables are regathered under the ignoring-case comparer, the same call returns true and yields the same two-row list. A lookup with the exact spelling "members" succeeds both before and after.

I want the property itself to guarantee the comparer, so the init accessor is the right place. Marking the property so that the serializer populates the existing dictionary would be shorter, but it depends on a recent enough System.Text.Json and helps only the serializer; a pack built in code with an object initializer would still lose the comparer. It would also let a second spelling overwrite the rows of the first. A custom converter has the same blind spot for code and is more machinery than this needs.

The obvious one-liner, passing the assigned dictionary to the Dictionary constructor together with the comparer, has a trap. That constructor throws an ArgumentException when two keys become equal under the new comparer. A pack containing both "Members" and "members" can be assigned today, with two separate entries, and it should not start failing with a duplicate-key error from inside a property. Letting the last spelling win would be worse still, since it loses rows without a word.

So I combine them. For "Members" with one row followed by "members" with two, the present property holds two entries. Afterwards it holds one entry, keyed "Members", with three rows, the single row first. Code that loops over the tables will notice this: the validator iterates pack.Tables and will see one table instead of two. That is what ignoring case means, but it is a visible difference, and the later rows move up to the position of the first spelling. Packs without such clashes keep the same entries, added in the same sequence.

Combining must not alter what the caller passed in. Appending straight onto the first list would change a list the caller may still hold, so I build a new list only when there is a clash. Without a clash the original list is kept as it is. The outer dictionary is always copied, which means that adding a table to the source dictionary after assigning it no longer shows up in the pack. For an init-only property I consider that acceptable, and probably nobody relies on it.

Nulls should behave as they do now wherever no merging is involved. JSON can set the whole property to null, and the present accessor stores that null, so I keep doing so rather than changing what a reader gets under cover of this fix. A lone table whose value is null likewise stays null. Only when two spellings meet does a null need a meaning, and there I let it contribute no rows, so the other spelling's rows survive whichever comes first. The header comment, which says the classes have no behaviour of their own, also has to admit this one exception.

Tests should pin down the path that actually breaks: deserialize a pack with a lower-case table name and look it up in another case. Next to that I would assert that two spellings give one entry with the first name and all rows in order, that the source lists keep their original counts, and that a pack without tables still starts with an empty dictionary. Column names inside a row are a separate matter. The summary promises nothing about their case, so the row dictionaries pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the contents of a seed pack as plain data classes that use System.Text.Json types: generic
  * table rows plus typed lists of groups, recurring events and initial logins. Every collection
- * starts empty rather than null, and the classes hold no behaviour of their own.
+ * starts empty rather than null. The classes hold no behaviour of their own, except that SeedPack
+ * gathers the tables assigned to it under names that ignore case.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,19 +11,57 @@
 
 public sealed class SeedPack
 {
+    private readonly Dictionary<string, List<Dictionary<string, JsonElement>>> _tables =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public int SchemaVersion { get; init; }
     public string Id { get; init; } = string.Empty;
     public string DisplayName { get; init; }
     public string Description { get; init; }
     /// <summary>
     /// Table names are looked up ignoring case, and each row keeps its column values as raw
-    /// JsonElement, so whoever reads a row decides how to convert each value.
+    /// JsonElement, so whoever reads a row decides how to convert each value. An assigned
+    /// dictionary is copied, because the one a JSON reader builds compares names by exact case.
     /// </summary>
-    public Dictionary<string, List<Dictionary<string, JsonElement>>> Tables { get; init; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<Dictionary<string, JsonElement>>> Tables
+    {
+        get => _tables;
+        init => _tables = value is null ? null : MergeByTableName(value);
+    }
     public List<GroupSeed> Groups { get; init; } = new();
     public List<RecurringEventSeed> RecurringEvents { get; init; } = new();
     public List<InitialLoginSeed> InitialLogins { get; init; } = new();
+
+    /// <summary>
+    /// Names that differ only in case become one table under the first spelling, with the rows of
+    /// each spelling in the order they were written. The source and its lists are left unchanged.
+    /// </summary>
+    private static Dictionary<string, List<Dictionary<string, JsonElement>>> MergeByTableName(
+        Dictionary<string, List<Dictionary<string, JsonElement>>> source)
+    {
+        var merged = new Dictionary<string, List<Dictionary<string, JsonElement>>>(
+            source.Count,
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (table, rows) in source)
+        {
+            if (merged.TryAdd(table, rows) || rows is null)
+            {
+                continue;
+            }
+
+            var combined = new List<Dictionary<string, JsonElement>>();
+            if (merged[table] is { } earlierRows)
+            {
+                combined.AddRange(earlierRows);
+            }
+
+            combined.AddRange(rows);
+            merged[table] = combined;
+        }
+
+        return merged;
+    }
 }
 
 public sealed class InitialLoginSeed
